The settings screen can drift away from the state it is meant to show. Confirming Reset clears the records, but the switches, the theme check mark and the audio volume stay as they were drawn before. The screen is also only drawn on Start, so returning to it later may show stale values. Once reset or re-entered, the settings screen should always show and apply the stored options and the current theme. The drawing and theme checks are duplicated in several handlers, which makes it easy for one path to disagree with another.

The settings handler draws its controls in one place, RefreshSetting, and that function runs from Start through DoDataExchange. After that it runs only when the sound or label switch is toggled. The theme buttons call RefreshCheck directly. Confirming Reset calls DataContainer<Data.Root>.Data.ResetRecord() and nothing else, so the screen is never redrawn after it.

If the reset touches the options record, which seems likely for something called ResetRecord on the root data, the switches keep their old sprites. The "on" or "off" child that was visible stays visible. AudioListener.volume also stays at whatever the old sfx value produced. Suppose sfx is true before the reset and the reset leaves it false. The sound switch still reads bg_switch_on and the game stays audible, but the stored option says off. The next tap on the switch then flips the stored value to true, and the player sees no change. That is the kind of disagreement I want gone.

The second gap is entry. OnEnterScene only opens the TopMenuOverlay. The scene object is probably kept and shown again on later visits, so Start will not run a second time. If the theme or options change while the player is elsewhere, the check mark and switches reflect the first visit. Calling DoDataExchange from OnEnterScene costs one redraw of six renderers and makes every visit start from the stored state. The serialized widget fields are assigned before any of these calls, so drawing at that point is safe. I place the call after ShowOverlay so the overlay order stays the same.

For the reset path I do not want to guess what ResetRecord resets. So after it I re-read the stored options, apply the volume from them, and call RefreshSetting. Whatever the reset leaves in the record, the screen and the listener then agree with it. If it leaves the options untouched, the redraw is harmless and shows the same values. RefreshCheck reads ChangeThemeCtrl.currentTheme directly, so the check mark also follows any theme change the reset makes.

Applying the volume was written inline in the sound handler. That handler set AudioListener.volume from the new bIsOn before storing it. I move this into one small function, ApplyStoredOptions, which sets the volume from options.record.sfx. Both the sound toggle and the reset path call it. In the sound handler I store the flipped value first and then call it, so it reads the value just written. The result is the same as before: on gives 1f and off gives 0f. The existing comment about matching how Director applies the volume at start stays true, and I keep it beside the call.

I keep the label handler as it is. It never touched the volume, and making it reapply the volume could override volume changes made elsewhere for reasons this screen does not know about. Only the paths that can change sfx call ApplyStoredOptions.

RefreshSetting repeats one pattern for each switch. It sets spriteName to bg_switch_on or bg_switch_off, then enables the renderer of the "on" child and disables the "off" child, or the reverse. The two copies differ only in the sprite and the flag, and keeping them in step by hand is where future slips would come from. I pull this into DrawSwitch, which takes the tk2dThemeSprite and the state. RefreshSetting then reads sfx and label and draws each switch with one call before calling RefreshCheck. The comment that each switch has "on" and "off" children with exactly one rendered moves to the helper, where it now describes the code. The Korean heading comment over RefreshSetting stays.

The theme rule "an empty theme counts as black" is spelled out twice, in OnClick_Form_btn_Theme_White and in RefreshCheck, with the same IsNullOrEmpty-or-"black" test. I give it a name, IsBlackTheme, and use it in both places. RefreshCheck then becomes two assignments: the black check mark's renderer takes the result and the white one takes its negation. This is the same truth table as the present if/else.

The black button is deliberately different. It applies black for any theme other than "black", including an empty one, which probably makes an implicit default explicit through ChangeThemeCtrl.SetChange. I do not route it through IsBlackTheme. That would stop an empty theme from being set to "black", and nothing asks for that change. Its existing comment stays as it is.

Some examples show that the theme paths keep their behaviour. With currentTheme "", IsBlackTheme gives true, so a white tap calls SetChange("white") and RefreshCheck shows the white check, as today. With currentTheme "white", it gives false, so a white tap does nothing, again as today. The check mark for "", "black" and "white" is black, black and white respectively, matching the old if/else.

I considered keeping the reset handler as it is and relying on the next scene entry to redraw. That would leave the screen wrong while the player is still on it, right after confirming, which is the moment they look at it. I also considered having ResetRecord's caller save options before redrawing. That would write data on the reset path that was never written before, and the stored format should not gain a save it did not have. So the reset path only reads and applies.

The restore button and the package migration are untouched. They concern purchases, and nothing here depends on them. The unused options field also stays, since other code or the serialized scene may expect it.

The file header describes RefreshSetting as running on Start. With this work it also runs on scene entry and after a confirmed reset, and Reset now reapplies the stored sound setting. I update that header sentence so it stays accurate. Callers only type-check the handler and reach it through the scene interface methods. None of the public signatures change, so those uses compile and behave as before, apart from the extra redraw on entry.

A test should pin down several things. After a confirmed reset, each switch's spriteName and its visible child match the stored sfx and label values, and AudioListener.volume is 1 or 0 to match sfx. Cancelling the reset dialog changes nothing. Entering the scene a second time after the theme changes elsewhere shows the check mark for the new theme. Toggling sound still flips the volume immediately and persists the value. The theme cases above should keep their check-mark results, including the black button still calling SetChange("black") when the current theme is empty.

@@ -2,8 +2,9 @@
  * Runs the settings scene. The sound and label switches flip a stored option, save it and redraw.
  * The theme buttons switch through ChangeThemeCtrl and move the check mark. Restore re-fetches
  * purchases, then grants items for previously bought packages. Reset clears records after
- * confirmation. RefreshSetting redraws every control from the stored options and theme, and runs
- * on Start.
+ * confirmation, then reapplies the stored sound setting and redraws. RefreshSetting redraws every
+ * control from the stored options and theme, and runs on Start, on entering the scene and after a
+ * confirmed reset.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 	{
 		// The overlay opened here is closed in OnLeaveScene, keeping the pair balanced.
 		Scene.ShowOverlay("TopMenuOverlay", "Setting");
+		// Start runs only once, so redraw here in case options or theme changed since then.
+		DoDataExchange();
 
 	}
 	
@@ -100,6 +103,9 @@
 			if(isOK)
 			{
 				DataContainer<Data.Root>.Data.ResetRecord();
+				// The reset may change stored options, so apply and redraw them at once.
+				ApplyStoredOptions();
+				RefreshSetting();
 			}
 		});
 		 
@@ -113,9 +119,9 @@
 		Sound.Play("sfx3-btn-next");
 
 		bool bIsOn = !DataContainer<Data.Root>.Data.options.record.sfx;
+		DataContainer<Data.Root>.Data.options.record.sfx = bIsOn;
 		// Volume is applied at once as well as saved, matching how Director applies it at start.
-		AudioListener.volume = bIsOn ? 1f : 0f;
-		DataContainer<Data.Root>.Data.options.record.sfx = bIsOn;
+		ApplyStoredOptions();
 		DataContainer<Data.Root>.Data.options.SaveContext();
 
 		RefreshSetting();
@@ -138,9 +144,9 @@
 	{
 		Sound.Play("sfx3-btn-next");
 
-		// White is applied only when the theme is empty or "black"; an empty theme counts as black
-		// here and in RefreshCheck.
-		if(string.IsNullOrEmpty(ChangeThemeCtrl.currentTheme) || ChangeThemeCtrl.currentTheme == "black")
+		// White is applied only when the theme is empty or "black"; IsBlackTheme counts an empty
+		// theme as black, here and in RefreshCheck.
+		if(IsBlackTheme(ChangeThemeCtrl.currentTheme))
 		{
 			ChangeThemeCtrl.SetChange("white");
             RefreshCheck();
@@ -169,45 +175,52 @@
 	void RefreshSetting()
 	{
 		// 사운드 설정
+		DrawSwitch(Form_btn_Sound_btnSound, DataContainer<Data.Root>.Data.options.record.sfx);
+
+		// label
+		DrawSwitch(Form_btn_Labels_btnLabel, DataContainer<Data.Root>.Data.options.record.label);
+
+        RefreshCheck();
+	}
+
+
+
+	void RefreshCheck()
+	{
+		bool bBlack = IsBlackTheme(ChangeThemeCtrl.currentTheme);
+		Form_btn_Theme_Black_check.renderer.enabled = bBlack;
+		Form_btn_Theme_White_check.renderer.enabled = !bBlack;
+	}
+
+
+	/**
+	 * 저장된 옵션 즉시 적용
+	 * 
+	 * */
+	void ApplyStoredOptions()
+	{
 		bool bSound = DataContainer<Data.Root>.Data.options.record.sfx;
-		
-		Form_btn_Sound_btnSound.spriteName = bSound ? "bg_switch_on" : "bg_switch_off" ;
-		
+		AudioListener.volume = bSound ? 1f : 0f;
+	}
+
+
+	void DrawSwitch(tk2dThemeSprite sw, bool isOn)
+	{
+		sw.spriteName = isOn ? "bg_switch_on" : "bg_switch_off" ;
+
 		// Each switch has children named "on" and "off", and exactly one is rendered to match the
 		// state.
-		Transform trBtn = Form_btn_Sound_btnSound.transform.Find("on");
-		trBtn.renderer.enabled = bSound;
-		trBtn = Form_btn_Sound_btnSound.transform.Find("off");
-		trBtn.renderer.enabled = !bSound;
-
-
-		// label
-		bool bLabel = DataContainer<Data.Root>.Data.options.record.label;
-		Form_btn_Labels_btnLabel.spriteName = bLabel ? "bg_switch_on" : "bg_switch_off" ;
-		
-		trBtn = Form_btn_Labels_btnLabel.transform.Find("on");
-		trBtn.renderer.enabled = bLabel;
-		trBtn = Form_btn_Labels_btnLabel.transform.Find("off");
-		trBtn.renderer.enabled = !bLabel;
-
-        RefreshCheck();
-	}
-
-
-
-	void RefreshCheck()
-	{
-		if(string.IsNullOrEmpty(ChangeThemeCtrl.currentTheme) || ChangeThemeCtrl.currentTheme == "black")
-		{
-			Form_btn_Theme_Black_check.renderer.enabled = true;
-			Form_btn_Theme_White_check.renderer.enabled = false;
-		}
-		else
-		{
-			Form_btn_Theme_Black_check.renderer.enabled = false;
-			Form_btn_Theme_White_check.renderer.enabled = true;
-		}
-		
+		Transform trBtn = sw.transform.Find("on");
+		trBtn.renderer.enabled = isOn;
+		trBtn = sw.transform.Find("off");
+		trBtn.renderer.enabled = !isOn;
+	}
+
+
+	static bool IsBlackTheme(string theme)
+	{
+		// An empty theme counts as black.
+		return string.IsNullOrEmpty(theme) || theme == "black";
 	}
 
 	void MigrationPackageIapReward()
